Automatic table sending loses track of which controllers are really waiting. A controller that is offline when the send falls due is skipped and has to sit through a whole new wait, even if it reconnects a minute later. If marked controllers are settled some other way before the send, the old change time lingers and the next change goes out with no wait. Skipped controllers should get their tables as soon as they reconnect, in either automatic mode, be traced as skipped only once, and never delay others. A settled change should be forgotten. Nothing may be sent while automatic sending is off.

TriggerSend keeps its idea of what is pending in two process-wide times, LastAutomaticChange and LastAutomaticSend. A change counts as new only when the change time is not later than the send time, and once the wait is over the send time becomes now. That works while all marked controllers move together from marked to sent. It stops working when one of them is offline at the deciding moment, or when the marks disappear without this class having sent anything.

The offline case comes first. LastAutomaticSend is set before the loop looks at any controller, and the comment there says openly that this happens even if every controller is skipped. A skipped controller only gets a trace message and a continue. Nothing remembers that it has already waited, so on the next call it looks like a controller that has just been changed.

With a trigger period of 10 and a change first seen at 08:00, the send falls due at 08:10. Suppose the only marked controller is offline then and comes back at 08:12. If the next call is at 08:11, the present lines see a change time of 08:00 against a send time of 08:10, record 08:11 as a new change, and send at 08:21 at the earliest. If the controller happens to be offline again at that moment, the cycle repeats, although it may have been reachable for most of the time between.

The second case is the early return on an empty list. It leaves LastAutomaticChange alone. Say the last send was at 07:00, a change is seen at 08:00, and the marks are cleared at 08:05, probably by a manual send. The change time stays at 08:00, later than 07:00. When another change arrives at 14:00 it is not recorded as new, and since 08:00 plus 10 minutes has long passed, the tables go out at 14:00 with no wait at all.

This probably does not need a manual send to happen. If marks are cleared only once the sending task has finished with a controller, a call that falls during the task still sees them, records a change just after the send time, and leaves it behind when the marks vanish. The wait exists so that several changes in a row end up in one send, and a stale time defeats that.

My first thought is a change time per controller. That would solve both problems, but it also splits the batch: a controller marked at 08:09 goes out with the one marked at 08:00 today, and with separate times it would follow in a task of its own at 08:19. Nobody asks for that, and it multiplies sending tasks. I keep the single shared wait and add only the missing fact, a set of ids called OverdueControllers, for those that were offline when their send was due.

The other tempting shortcut is to leave LastAutomaticSend untouched whenever somebody is skipped. Then the wait would stay over for everyone, a freshly marked controller would be sent immediately, and each call would write the skip message again. Separating overdue controllers from waiting ones avoids this. The overdue ones need only a connection, while the waiting ones need the wait to be over, so the selection in TriggerSend asks one question or the other for each controller.

CheckWaitingControllers takes over the handling of the change time and looks only at controllers that are not overdue. If none is waiting, it sets LastAutomaticChange back to LastAutomaticSend, which is precisely the state in which the next change counts as new. In the 14:00 example, the first call after 08:05 puts the change time back to 07:00, the call at 14:00 records 14:00, and the send happens at 14:10. In the offline example, the controller goes into the set at 08:10 and is sent on the first call that finds it connected after 08:12.

An overdue send must not move LastAutomaticSend. If controller 7 has been waiting since 08:11 and controller 5 reconnects at 08:12, setting the send time to 08:12 would make the recorded 08:11 look already handled, and controller 7 would start its wait over. So the time is written only when the shared wait is over. In that case at least one waiting controller is in the selection, so the empty check above it cannot swallow the update.

The set also has to shrink. UpdateOverdueControllers drops each id that is no longer among the marked active controllers, so a controller settled elsewhere is treated as ordinary the next time it is marked. When the mode is neither AfterChange nor AtFixedPoints, the whole set is cleared. Without that, an overdue controller would bypass CheckAutomaticTableSending and be sent after someone had switched automatic sending off. Cleared controllers fall back among the waiting ones and follow the normal wait if a mode is switched on again.

The loop keeps its own connection check. An overdue controller is therefore asked twice in the call that sends it, and if the connection drops between the two questions it lands in the skip branch and simply remains in the set, since adding an id again has no effect. Ids that do make it into controllerIds leave the set before the task starts. If the task cannot deliver and the mark stays, the controller waits a normal period and is not tried again on each call.

The trace becomes quieter. An overdue controller that is still offline is not selected, so neither the opening message nor the skip message is repeated for it after the first time. When it returns, the usual opening message and its own sending message are written. The messages themselves keep their wording.

In the fixed-time mode the same rule means that a controller which missed its time is sent when it reconnects, so outside the configured times. I think that is right, because the send was already due and the controller is working with old tables. Two things remain to be checked: that StartTask_SendUsersForPlaces copes with a second task shortly after the first, which can now happen, and that IsControllerConnected is cheap enough to ask for each overdue controller on every call. The timer runs TriggerSend through RunLocked under the method's name, so a plain static HashSet is probably safe without a lock of its own.

A test should pin down the two timelines above, with the reconnect sent at the first call after 08:12 and the 14:00 change sent at 14:10. It should also cover an overdue send while another controller is waiting, whose due time must not move, two controllers marked at 08:00 and 08:09 that still go out together at 08:10, one skip message over several calls with a controller offline, and a switch to a non-automatic mode with an overdue controller reconnecting, where nothing may be sent.

@@ -26,7 +26,15 @@
         static DateTime LastAutomaticSend = LastAutomaticChange;
 
         /// <summary>
-        /// Sends tables to controllers if needed.
+        /// Ids of controllers that were disconnected when their send was due. They have already
+        /// waited, so their tables are sent as soon as they are connected again.
+        /// </summary>
+        static readonly HashSet<int> OverdueControllers = new HashSet<int>();
+
+        /// <summary>
+        /// Sends tables to controllers if needed. Changed controllers share one wait and are
+        /// sent together when it is over. Controllers that are disconnected at that moment
+        /// are sent when they reconnect, without a new wait.
         /// </summary>
         /// <param name="now">when the function is called</param>
         /// <param name="owner">object wich will own the task</param>
@@ -37,26 +45,26 @@
             List<Fentevo.Domain.Controller> controllers =
                 HardwareRepository.GetActiveControllers().FindAll(
                     c => c.NeedTableSend);
-            if (controllers.Count == 0)
+            UpdateOverdueControllers(controllers);
+            bool waitIsOver = CheckWaitingControllers(controllers, now);
+
+            // Overdue controllers only need a connection, all others need the wait to be over.
+            List<Fentevo.Domain.Controller> dueControllers = controllers.FindAll(
+                c => OverdueControllers.Contains(c.Id)
+                    ? HardwareManager.Instance.FENVIRO.IsControllerConnected(c.Id)
+                    : waitIsOver);
+            if (dueControllers.Count == 0)
                 return;
 
-            // A change counts as new only when none has been recorded since the last send. Later
-            // calls keep the first change time, so the waiting period does not restart while
-            // controllers stay marked.
-            if (LastAutomaticChange <= LastAutomaticSend)
-                LastAutomaticChange = now;
-
-            if (!CheckAutomaticTableSending(now))
-            {
-                return;
-            }
-
-            // This is set even if every controller is skipped below. The next call then records a
-            // new change and starts a new wait.
-            LastAutomaticSend = now;
+            // This is set even if every controller is skipped below, because skipped controllers
+            // become overdue. A send to overdue controllers alone does not set it, so the wait of
+            // the other controllers does not restart.
+            if (waitIsOver)
+                LastAutomaticSend = now;
+
             int id = SystemTraceRepository.SaveTraceMessage(SystemTraceAction.SendingTables, "Sending tables to controllers", 0, ServiceTraceTypes.General, 0);
             List<int> controllerIds = new List<int>();
-            foreach (Fentevo.Domain.Controller controller in controllers)
+            foreach (Fentevo.Domain.Controller controller in dueControllers)
             {
                 // Virtual controllers bypass the connection check only with the geo-registration
                 // license. Without it they are treated like physical controllers.
@@ -69,6 +77,7 @@
 
                 if (!HardwareManager.Instance.FENVIRO.IsControllerConnected(controller.Id))
                 {
+                    OverdueControllers.Add(controller.Id);
                     SystemTraceRepository.SaveTraceMessage(SystemTraceAction.SendingTables, "Skipping disconnected controller", controller.Id, ServiceTraceTypes.AfterProcessing, id);
                     continue;
                 }
@@ -77,12 +86,62 @@
                 SystemTraceRepository.SaveTraceMessage(SystemTraceAction.SendingTables, "Sending tables to controller", controller.Id, ServiceTraceTypes.AfterProcessing, id);
             }
 
+            // If a controller stays marked after this send, it waits again like any other.
+            OverdueControllers.ExceptWith(controllerIds);
+
             if (controllerIds.Count == 0)
                 return;
 
             HardwareManager.Instance.StartTask_SendUsersForPlaces(false,
                 !SettingsRepository.AutomaticTableSendingSoundSignal,
                 false, false, controllerIds, owner);
+        }
+
+        /// <summary>
+        /// Forgets overdue controllers that no longer need a send. When automatic sending
+        /// is switched off, all of them are forgotten.
+        /// </summary>
+        /// <param name="controllers">active controllers that need a send</param>
+        private static void UpdateOverdueControllers(List<Fentevo.Domain.Controller> controllers)
+        {
+            if (!IsAutomaticTableSendingEnabled())
+                OverdueControllers.Clear();
+            else
+                OverdueControllers.RemoveWhere(id => !controllers.Exists(c => c.Id == id));
+        }
+
+        /// <summary>
+        /// Keeps the change time of the controllers that are not overdue
+        /// and checks if their wait is over.
+        /// </summary>
+        /// <param name="controllers">active controllers that need a send</param>
+        /// <param name="now">time of check</param>
+        /// <returns>whether the waiting controllers should be sent now</returns>
+        private static bool CheckWaitingControllers(List<Fentevo.Domain.Controller> controllers, DateTime now)
+        {
+            if (controllers.TrueForAll(c => OverdueControllers.Contains(c.Id)))
+            {
+                // Nothing is waiting, so the next change has to count as new.
+                LastAutomaticChange = LastAutomaticSend;
+                return false;
+            }
+
+            // A change counts as new only when none has been recorded since the last send. Later
+            // calls keep the first change time, so the waiting period does not restart while
+            // controllers stay marked.
+            if (LastAutomaticChange <= LastAutomaticSend)
+                LastAutomaticChange = now;
+
+            return CheckAutomaticTableSending(now);
+        }
+
+        /// <summary>
+        /// Tells whether the current mode sends tables automatically at all.
+        /// </summary>
+        private static bool IsAutomaticTableSendingEnabled()
+        {
+            return SettingsRepository.AutomaticTableSendingMode == AutomaticTableSending.AfterChange
+                || SettingsRepository.AutomaticTableSendingMode == AutomaticTableSending.AtFixedPoints;
         }
 
         /// <summary>
@@ -126,7 +185,8 @@
             {
                 case AutomaticTableSending.AfterChange:
                     // For example, with a period of 10 and a change first seen at 08:00, sending
-                    // happens on the first call at or after 08:10.
+                    // happens on the first call at or after 08:10. Controllers disconnected at
+                    // that call become overdue and do not pass through this check again.
                     return LastAutomaticChange.AddMinutes(
                         SettingsRepository.AutomaticTableSendingTriggerPeriod) <= now;
 
